When the user chooses to reload the last session, files that have since been moved or deleted go unmentioned. A test plan, POA&M or TR export that is gone is skipped without a word, and the stored lists of the other categories are loaded with no check at all. The window then closes as if everything had come back. Before it closes, tell the user which files could not be found, grouped by category, and keep a long list readable. When nothing is missing, the window should close without interruption as it does today. Project file loading is out of scope.

The weak spot is the gap between what the Yes button promises and what the user learns. The handler awaits loadFiles, sets UserSelection to true, restores the cursor and closes the form. Nothing in that sequence can tell a complete reload from a partial one, so both look the same from the outside.

The three single-file loaders show the gap most plainly. Each steps the bar once, tests the stored path with File.Exists, and returns if the file is gone. The test plan loader does this with ucTestPlanCurrPlan, the POA&M loader with eMASSPOAMpath and the TR export loader with APImportPath. The code knows at that point that something is missing and throws the knowledge away.

The list-based loaders are slightly different. For CKLs, scan files, SCAP results and remediation plans, the stored list goes straight to a loading call with no existence check around it here. What those services do with a path that no longer exists is probably to skip it, but that still has to be checked. Either way, this form never tells the user about it.

Take a stored test plan path whose file has been deleted. Today the bar is reset to 0, steps to 1, the label reads "Loading Testplan ....", the File.Exists test fails and the method returns. The user has no way to learn that the plan was left out. With the change, the same branch records the path under "Testplan" before returning, and the form shows "1 file from the last session could not be found:" followed by that heading and the path.

A second example is a CKL list in which seven paths no longer exist. Today all of them are handed to loadCKLsAsync with the rest and the form says nothing. With the change, the message opens with "7 files from the last session could not be found:", lists the first five paths under "CKLs", and ends that group with "... and 2 more". The list passed to the loader is the same one as before.

I considered using the status label instead, since the form already talks to the user through it. That suits a short passing phrase, but the form closes immediately after loading, so the text would need a delay, and nobody can read several full paths in half a second. A message box waits for the user, wraps its own text and needs no designer work, so it is the better fit for something the user may want to act on.

I also considered filtering the missing paths out of the lists before loading. That would change what the loading services receive, and they may have their own handling of stale entries. It would also mean the progress maximum no longer matched the list it is computed from. Reporting is all that is wanted, so I only observe the lists and leave them alone.

The check on each list runs before its load, because the list then still holds exactly what was stored, whatever the loader does with it later. Stored paths may well point at network shares, where File.Exists can be slow, and a list can be long. I therefore run that check through Task.Run and await it, so the window keeps painting. The single-file loaders already make their one check on the spot, so they just record the result without testing again.

The entries are kept in a list of key and value pairs, not in a dictionary. The message should follow the order in which the categories were loaded, and a dictionary gives no guarantee about enumeration order. Each category adds at most one entry, so no merging is needed. Both buttons are probably disabled by the time loading starts, which would limit a form to one run, so I see no need to clear the list between runs.

The cap of five paths applies per category and not to the message as a whole. With a single overall cap, a large CKL list could push a missing TR export out of the text entirely, which is the very silence this is meant to end. The opening line still counts every missing file, so the total is honest even where the listing is shortened.

One odd case is a category that is switched on while its stored path is blank. File.Exists returns false for that, so the loader already takes the early return. Printing an empty line under a heading would be puzzling, so the message says "(no path stored)" instead. It still counts as one file, which is close enough for a state that should be rare.

The position of the message in the Yes handler matters a little. It comes after UserSelection is set, so the property already says that loading finished while the box is open, and before Close, so the box has a live owner. If loadFiles throws, neither the message nor the close is reached, which matches how the handler behaves now. When nothing was recorded, the method returns at once and the close follows directly.

Other screens subscribe to the static load events on PopupMRU, and I leave those events and their signatures as they are. The one thing a caller would notice is that the form can stay open longer after loading, until the user dismisses the box, and only when files are missing. Loading through a project file records nothing here, so it should not produce the message.

A test should pin down four situations. With every file present, no box appears and the form closes. With one missing test plan, the singular wording and the path appear. With exactly five missing in a category all five are listed and there is no "more" line, while six give five paths and "... and 1 more". Finally, with gaps in several categories, the groups should follow loading order and the total should equal their sum.

@@ -115,7 +115,92 @@
             await loadFiles();
             UserSelection = true;
             Cursor.Current = Cursors.Default;
+            // Shown while the form is still open so the message box has it as its owner.
+            showMissingFiles();
             this.Close();
+        }
+
+        /// <summary>
+        /// Limits how many missing files are named under each category. The limit is per category
+        /// so that one long list cannot crowd the others out of the message.
+        /// </summary>
+        private const int maxMissingListed = 5;
+
+        /// <summary>
+        /// Files that were not found during the reload. Each entry pairs a category name with its
+        /// missing paths, in the order the categories were loaded.
+        /// </summary>
+        private readonly List<KeyValuePair<string, List<string>>> missingFiles =
+            new List<KeyValuePair<string, List<string>>>();
+
+        /// <summary>
+        /// Records a single path that the caller has already found to be missing.
+        /// </summary>
+        private void noteMissingFile(string category, string path)
+        {
+            missingFiles.Add(new KeyValuePair<string, List<string>>(category, new List<string> { path }));
+        }
+
+        /// <summary>
+        /// Records those of the given paths that do not exist. The list itself is not changed. The
+        /// checks run off the UI thread because stored paths can point to slow network locations.
+        /// </summary>
+        private async Task noteMissingFiles(string category, List<string> paths)
+        {
+            List<string> missing = await Task.Run(() => paths.Where(p => !File.Exists(p)).ToList());
+            if (missing.Count > 0)
+            {
+                missingFiles.Add(new KeyValuePair<string, List<string>>(category, missing));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which files could not be found, grouped by category. Does nothing when
+        /// every file was there. For example, 7 missing files in one category are shown as 5 paths
+        /// and a line saying that there are 2 more.
+        /// </summary>
+        private void showMissingFiles()
+        {
+            if (missingFiles.Count == 0)
+            {
+                return;
+            }
+
+            int total = missingFiles.Sum(m => m.Value.Count);
+            List<string> lines = new List<string>();
+            if (total == 1)
+            {
+                lines.Add("1 file from the last session could not be found:");
+            } else
+            {
+                lines.Add(total + " files from the last session could not be found:");
+            }
+
+            foreach (KeyValuePair<string, List<string>> entry in missingFiles)
+            {
+                // A blank line sets each category apart from the one before it.
+                lines.Add(string.Empty);
+                lines.Add(entry.Key);
+                foreach (string path in entry.Value.Take(maxMissingListed))
+                {
+                    // A category can be switched on although its path was never stored.
+                    string shown = string.IsNullOrWhiteSpace(path) ? "(no path stored)" : path;
+                    lines.Add("    " + shown);
+                }
+
+                int unlisted = entry.Value.Count - maxMissingListed;
+                if (unlisted > 0)
+                {
+                    lines.Add("    ... and " + unlisted + " more");
+                }
+            }
+
+            MessageBox.Show(
+                this,
+                string.Join(Environment.NewLine, lines),
+                "Files not found",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -257,6 +342,10 @@
             ultraProgressBar1.Minimum = 0;
             ultraProgressBar1.Maximum = fileCount + ((int)numstep * 4);
 
+            // Only notes the missing files for the closing message. The loader still gets the
+            // full list.
+            await noteMissingFiles("CKLs", ckls);
+
             loadCKLs loadCKLs = new ZentaTia.DataLoading.loadCKLs();
             // Invoke marshals PerformStep onto the progress bar's UI thread, so this works
             // whichever thread raises cklLoaded. Each loaded file advances the bar by one.
@@ -288,6 +377,9 @@
             ultraProgressBar1.Minimum = 0;
             ultraProgressBar1.Maximum = fileCount;
 
+            // As with the CKLs, the loader still gets the full list.
+            await noteMissingFiles("Vulnerability scan files", nessus);
+
             loadNessus loadNessus = new loadNessus();
             loadNessus.nessusLoaded += (s, f) =>
             {
@@ -310,6 +402,9 @@
             ultraProgressBar1.Minimum = 0;
             ultraProgressBar1.Maximum = scapresults.Count();
 
+            // As with the CKLs, the loader still gets the full list.
+            await noteMissingFiles("SCAP files", scapresults);
+
             loadSCAPresult loadSCAPresult = new loadSCAPresult();
             loadSCAPresult.scaploaded += (s, f) =>
             {
@@ -333,6 +428,8 @@
             ultraLabel2.Text = @"Loading Testplan ....";
             if (!File.Exists(Settings.Default.ucTestPlanCurrPlan))
             {
+                // Named in the message shown before the form closes.
+                noteMissingFile("Testplan", Settings.Default.ucTestPlanCurrPlan);
                 return;
             }
             // The test plan is loaded before its exceptions, and both read the same stored path.
@@ -356,6 +453,8 @@
             ultraProgressBar1.Maximum = 2;
             ultraProgressBar1.Value = 0;
             ultraProgressBar1.Invoke(new Action(() => ultraProgressBar1.PerformStep()));
+            // As with the CKLs, the service still gets the full list.
+            await noteMissingFiles("Remediation Plan files", files);
             await ZentaTia.DataServices.RemediationPlanService.loadRemediationPlanXML(files);
             ultraProgressBar1.Invoke(new Action(() => ultraProgressBar1.PerformStep()));
         }
@@ -373,6 +472,8 @@
             ultraProgressBar1.Invoke(new Action(() => ultraProgressBar1.PerformStep()));
             if (!File.Exists(Settings.Default.eMASSPOAMpath))
             {
+                // Named in the message shown before the form closes.
+                noteMissingFile("POA&M", Settings.Default.eMASSPOAMpath);
                 return;
             }
             ZentaTia.DataServices.eMASSLoadPOAMService poamLoad = new ZentaTia.DataServices.eMASSLoadPOAMService();
@@ -392,6 +493,8 @@
             ultraProgressBar1.Invoke(new Action(() => ultraProgressBar1.PerformStep()));
             if (!File.Exists(Settings.Default.APImportPath))
             {
+                // Named in the message shown before the form closes.
+                noteMissingFile("TR Export", Settings.Default.APImportPath);
                 return;
             }
             ZentaTia.DataLoading.loadAPImport loadAPImport = new ZentaTia.DataLoading.loadAPImport();
